When login is triggered while the view model is already busy, the form disappears and the spinner shows although no login request is sent, leaving the user waiting for nothing. The form should stay put in that case, and the login button should become unavailable once a request really starts.

ExecuteLoginCommand decides in two steps. The outer condition looks at IsLogging and the two fields, then the method sets IsLogging, hides the form and shows the spinner, and only afterwards looks at IsBusy. If IsBusy is true at that point it returns without calling LoginAction. Nothing on that path undoes the three assignments, so the screen claims a login is pending when none was sent. IsLogging also stays true, and the next attempt is turned away by the outer condition. The login page calls LoginCommand.Execute(null) directly, and a Xamarin.Forms Command does not consult its can-execute check in Execute, so a disabled command is no protection here.

Take "trader1" with a non-blank password, IsLogging false and IsBusy true. Under the present lines IsLogging becomes true, OperationLayoutIsVisible false and ActivityLayoutIsVisible true, and the method returns. With IsBusy as part of the outer condition, none of the three changes and no request goes out. With IsBusy false the same input still sets the same properties and reaches LoginAction with the encrypted password.

I could restore the three properties inside the inner check before returning, but the form would flicker and a bound view would see a login start and stop that never happened. Testing IsBusy before touching anything is simpler, and the inner check then has no purpose. The button has a related gap: ChangeCanExecute runs at the top, before IsBusy is set, so a bound button is asked about its state too early. The command's availability probably follows IsBusy, so I ask again right after setting it. I keep the early call, since it still refreshes the button when an attempt is refused.

A test should set IsBusy, fill both fields, execute the command and check that the form is visible, the spinner hidden and IsLogging false. A second should start from an idle view model and check that CanExecuteChanged is raised once IsBusy is true. Blank fields should go on leaving the screen alone.

@@ -149,20 +149,21 @@
         {
             LoginCommand.ChangeCanExecute();
 
-            // Nothing happens while an attempt is running or if either field is null, empty or
-            // whitespace.
-            if (!IsLogging && !string.IsNullOrWhiteSpace(LoginUserName) && !string.IsNullOrWhiteSpace(LoginUserPwd))
+            // Nothing happens while an attempt is running, while the view model is busy, or if
+            // either field is null, empty or whitespace. IsBusy is tested before the form is
+            // hidden, so the spinner only shows when a request is really sent.
+            if (!IsLogging && !IsBusy
+                && !string.IsNullOrWhiteSpace(LoginUserName) && !string.IsNullOrWhiteSpace(LoginUserPwd))
             {
                 IsLogging = true;
                 OperationLayoutIsVisible = false;
                 ActivityLayoutIsVisible = true;
 
-                if (IsBusy)
-                {
-                    return;
-                }
-
                 IsBusy = true;
+                // Re-queried after IsBusy is set, so that the button disables for the duration of
+                // the request.
+                LoginCommand.ChangeCanExecute();
+
                 // LoginAction receives the user name and the encrypted password, never the plain
                 // one.
                 LoginAction(LoginUserName, App.GetInstance().Encrypt(LoginUserPwd));
